Rows added to a user table always get a generated key: the highest existing Code plus one, zero-padded to eight digits. Callers that need a meaningful or externally known key cannot set it. They should be able to supply their own Code when adding a row, and otherwise keep today's generated keys.

Today `addData` takes only the field values and the table name. `addDataUnsafe` always computes the new key itself, either through the SQL connector or through a DI recordset. It runs MAX([Code]) on the table, adds one and pads the result to eight digits. Both `oUserTable.Code` and `oUserTable.Name` are then set to that value. A caller that mirrors records from another system, or wants a readable key such as a customer reference, has no way to set the Code. It would have to add the row and then live with whatever number was generated.

I want a three-argument `addData` overload that takes the code. The existing two-argument method forwards to it with null, so `dto.Code = TableAccessor.addData(fieldentries, ...)` keeps compiling and behaving as it does now. I could instead add a separate method that skips key generation entirely. That would duplicate the field-copying and retry logic, so it is not a good choice. A third branch in front of the existing SQL-connector/recordset choice is smaller. The explicit code goes into `code`, and neither MAX query runs, so an arbitrary non-numeric Code never reaches `int.Parse`.

Edge cases: null and the empty string both mean "generate as before", because an empty Code is never a useful key. A code that already exists is not checked beforehand. `oUserTable.Add()` returns a non-zero result, and the existing "Data in Table ... not added" exception reports it. Name still mirrors Code, as it does for generated keys. The InTransaction probe still runs before the branch. It is harmless but unnecessary when a code is given. The return value is still `GetNewObjectKey()`, which for a user table is probably the Code that was set. A test should pin that an explicit code ends up on the row. It should also check that null or "" still yields the next padded number.

Example: with MAX(Code) = 00000041, `addData(values, "MYTAB")` still stores 00000042 as Code and Name. `addData(values, "MYTAB", "CUST-7")` stores CUST-7 as both and runs no MAX query. Today that second call is impossible, because the key is always generated.

@@ -330,18 +330,24 @@
 
         public static String addData(Dictionary<string, object> hTable, string tableName)
         {
+            return addData(hTable, tableName, null);
+        }
+
+        public static String addData(Dictionary<string, object> hTable, string tableName, string code)
+        {
             // res starts as the empty string and is set inside the lambda; the caller gets
             // whatever it holds after ExecuteRefcountSafe returns.
             string res = "";
-            BelreLio.Security.ExecuteRefcountSafe(() => res = addDataUnsafe(hTable, tableName));
+            BelreLio.Security.ExecuteRefcountSafe(() => res = addDataUnsafe(hTable, tableName, code));
             return res;
         }
 
-        private static String addDataUnsafe(Dictionary<string, object> hTable, string tableName)
-        {
-            // The new Code is MAX(Code)+1 as eight zero-padded digits, e.g. MAX 00000041 gives
-            // 00000042, and an empty table gives 00000001. Fixed-width padding keeps string MAX in
-            // step with numeric order.
+        private static String addDataUnsafe(Dictionary<string, object> hTable, string tableName, string explicitCode)
+        {
+            // A non-empty explicitCode is used as Code and Name as given. Otherwise the new Code is
+            // MAX(Code)+1 as eight zero-padded digits, e.g. MAX 00000041 gives 00000042, and an
+            // empty table gives 00000001. Fixed-width padding keeps string MAX in step with
+            // numeric order.
             String query = @"SELECT MAX([Code]) AS MAX FROM [@" + EscapeIdentifier(tableName) + "]";
             String code = "";
 
@@ -358,9 +364,14 @@
                 Debug.WriteMessage("Check - InTransaction failed: " + ex, Debug.DebugLevel.Exception);
             }
 
-            // The separate SQL connector is used only when it is initialised and the company is
-            // not inside a transaction; otherwise the query goes through a DI recordset.
-            if (SqlConnector.IsSqlConnectorInitialised == true 
+            // With an explicit code no MAX query runs. Otherwise the separate SQL connector is used
+            // only when it is initialised and the company is not inside a transaction; otherwise
+            // the query goes through a DI recordset.
+            if (!string.IsNullOrEmpty(explicitCode))
+            {
+                code = explicitCode;
+            }
+            else if (SqlConnector.IsSqlConnectorInitialised == true 
                  && Intransaction == false)
             {
                 // In this branch the query is always converted with ConvertSqlQuery2HanaQuery,
